When a row of the document being removed would push stock below zero, the user sees the warning "Operacja powoduje stan ujemny" and processing goes on. The program that started the run learns nothing about it, so it cannot summarise the problem, ask for a review or decide on a follow-up step. After a run, the calling program should be able to find out how many rows triggered the warning and how low the projected stock went. These results must describe only the latest run. The warning, its text, the calculation and the row processing should stay as they are.

RowInitialize computes the projected stock inside one large condition, compares it with zero and shows a message when it is negative. The value exists only while that condition is evaluated. Nothing is stored, so the information goes to the person at the screen and to nobody else. The calling program creates this task through Provide, calls Run and later calls Terminate. Run returns void, so the call gives the caller no count of the warnings and no projected stock figure.

I want to expose the outcome as two read-only properties: LiczbaStanowUjemnych for the number of warned rows, and NajnizszyStan for the lowest projected stock among them. Changing Run to return a value would also be possible, but Run is virtual, and a new return type would break any override of it. Throwing or stopping on a negative state would be a different business rule, because today the message is only a warning. Properties with private setters add the information and leave the existing calls as they are.

To record the lowest value I need the projected stock as a value and not only as a comparison result. Writing the expression a second time would leave two copies of a sign rule that is easy to get wrong, so I move it into a private method, PrzewidywanyStan. It keeps the same order of tests. Przych "+" or Rozch "-" takes Ilo as positive, otherwise Przych "-" or Rozch "+" takes it as negative, and any other combination counts as zero. The current condition also repeats the test that MetodyWyc is 2, although the enclosing if has already established that, so the repeated test can go without changing when the warning appears.

Take IBZOO 10, IxvaRaP 0, IxvaRaR 3 and Ilo 8, with Przych equal to "+". The present condition computes 10 + 0 - 3 - 8 = -1, shows the warning and forgets the number. With the new lines the warning still appears, and if this is the only such row, LiczbaStanowUjemnych is 1 and NajnizszyStan is -1. With the same quantities, a blank Przych and Rozch equal to "+", Ilo counts as -8 and the projection is 15. There is no warning either way, and both properties stay at zero.

NajnizszyStan starts at zero and is replaced only by a smaller value, so several negative rows leave the worst one in place whatever order they come in. A projection of exactly zero is not counted, because the comparison is strictly less than zero, as it is now. When neither sign matches, the quantity has no effect, but stock that is already negative still triggers the warning and is therefore counted. I tie the count to the warning on purpose, so that the two can never disagree.

The caller keeps the task in a field, so the same instance can probably be run more than once. For that reason Run resets both properties before it does anything else. Without the reset, a clean second run would still report the negative rows of the first. The values are left alone at the end of Run, so the caller can read them as soon as the call returns.

One limit has to be documented. The stock check happens only when MetodyWyc is 2, so in any other mode both properties are zero because nothing was checked, not because the stock is known to be sufficient. Extending the check to other modes would produce new warnings for users, which is not wanted here, so the comment on the property states the limit. I also record the figures before the message program is started, so they do not depend on how that program behaves.

A test should pin down the -1 example with its count of 1, the 15 example with both results at zero, and a projection of exactly zero, which must not count. It should also cover two negative rows where the first is the lower one, a second run on the same instance that starts again from zero, and a mode other than 2. In every case the warning must appear exactly as often as the count says.

@@ -27,6 +27,16 @@
 public IiInfo_roczne_PROC ProgiInfo_roczne_PROC;
 public IDOBRY_WYDRUK_WZORCOWY_Slownika ProgDOBRY_WYDRUK_WZORCOWY_Slownika;
 public IGrupy_Zdarzen_F5 ProgGrupy_Zdarzen_F5;
+/// <summary>
+/// Number of rows in the latest Run that triggered the negative stock warning. Stock is checked
+/// only when MetodyWyc is 2, so in any other mode zero means "not checked".
+/// </summary>
+public int LiczbaStanowUjemnych { get; private set; }
+/// <summary>
+/// Lowest projected stock among the rows counted in LiczbaStanowUjemnych, or zero when there were
+/// none.
+/// </summary>
+public decimal NajnizszyStan { get; private set; }
 
 /// <summary>
 /// Leaves parent null, so this instance cannot Run until parent is assigned.
@@ -61,14 +71,15 @@
 /// </summary>
 private void RowInitialize()
 {if ((parent.parent.parent.parent.tableParEmatLink126.MetodyWyc == 2))
-{if ((((((parent.tableFenrarixLink11.IBZOO.ilosc + parent.tableFenrarixLink11.IxvaRaP.ilosc) - parent.tableFenrarixLink11.IxvaRaR.ilosc) - (((KMPRuntime.Lang.Strings.StrEquals(parent.parent.parent.parent.tableSDokLink100.Przych.Plus_minus_P, "+") || KMPRuntime.Lang.Strings.StrEquals(parent.parent.parent.parent.tableSDokLink100.Rozch.Plus_minus_P, "-"))? tabletran.Ilo.ilosc: 
-(((KMPRuntime.Lang.Strings.StrEquals(parent.parent.parent.parent.tableSDokLink100.Przych.Plus_minus_P, "-") || KMPRuntime.Lang.Strings.StrEquals(parent.parent.parent.parent.tableSDokLink100.Rozch.Plus_minus_P, "+"))? -tabletran.Ilo.ilosc: new decimal(0)))))) < new decimal(0)) && (parent.parent.parent.parent.tableParEmatLink126.MetodyWyc == 2)))
-{{ProgiKomunikat_Plus_zabezp_ = KMPRuntime.Flow.ClassRepository.Repository.Provide<IiKomunikat_Plus_zabezp_>(this);
+{decimal przewidywanyStan = PrzewidywanyStan();
+if (przewidywanyStan < new decimal(0))
+{LiczbaStanowUjemnych++;
+if (przewidywanyStan < NajnizszyStan)
+{NajnizszyStan = przewidywanyStan;}
+ProgiKomunikat_Plus_zabezp_ = KMPRuntime.Flow.ClassRepository.Repository.Provide<IiKomunikat_Plus_zabezp_>(this);
 // The warning only shows a message. Nothing here stops the row from being logged and reversed
-// afterwards. Projected stock is IBZOO + IxvaRaP - IxvaRaR, minus Ilo taken as positive when
-// Przych is "+" or Rozch is "-", negative when Przych is "-" or Rozch is "+", otherwise zero.
-// Example: 10 + 0 - 3 - 8 = -1 triggers it.
-ProgiKomunikat_Plus_zabezp_.Run("Operacja powoduje stan ujemny");}}
+// afterwards. The caller can read the recorded figures once Run has returned.
+ProgiKomunikat_Plus_zabezp_.Run("Operacja powoduje stan ujemny");}
 {ProgiInfo_roczne_PROC = KMPRuntime.Flow.ClassRepository.Repository.Provide<IiInfo_roczne_PROC>(this);
 // Arguments are "TRAN" and a fixed-width text built from the grandparent's tabletran (not this
 // one's): assortment, price marker, price, value, quantity, journal and line numbers, and issue
@@ -93,6 +104,20 @@
 if (!KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(parent.parent.parent.parent.tableSDokLink100.Rozch.Plus_minus_P), ""))
 {parent.tableFenrarixLink11.IxvaRaR.ilosc = (parent.tableFenrarixLink11.IxvaRaR.ilosc - ((KMPRuntime.Lang.Strings.StrEquals(parent.parent.parent.parent.tableSDokLink100.Rozch.Plus_minus_P, "+")? tabletran.Ilo.ilosc: -tabletran.Ilo.ilosc)));}}
 
+
+/// <summary>
+/// Projected stock is IBZOO + IxvaRaP - IxvaRaR, minus Ilo taken as positive when Przych is "+" or
+/// Rozch is "-", negative when Przych is "-" or Rozch is "+", otherwise zero.
+/// Example: 10 + 0 - 3 - 8 = -1.
+/// </summary>
+private decimal PrzewidywanyStan()
+{decimal zmiana = new decimal(0);
+if (KMPRuntime.Lang.Strings.StrEquals(parent.parent.parent.parent.tableSDokLink100.Przych.Plus_minus_P, "+") || KMPRuntime.Lang.Strings.StrEquals(parent.parent.parent.parent.tableSDokLink100.Rozch.Plus_minus_P, "-"))
+{zmiana = tabletran.Ilo.ilosc;}
+else if (KMPRuntime.Lang.Strings.StrEquals(parent.parent.parent.parent.tableSDokLink100.Przych.Plus_minus_P, "-") || KMPRuntime.Lang.Strings.StrEquals(parent.parent.parent.parent.tableSDokLink100.Rozch.Plus_minus_P, "+"))
+{zmiana = -tabletran.Ilo.ilosc;}
+return ((parent.tableFenrarixLink11.IBZOO.ilosc + parent.tableFenrarixLink11.IxvaRaP.ilosc) - parent.tableFenrarixLink11.IxvaRaR.ilosc) - zmiana;
+} //method PrzewidywanyStan
 
 /// <summary>
 /// Must run after executionControl exists, and it restores the saved mode before building the
@@ -132,10 +157,13 @@
 DataSourcetabletran.InitSource();}}
 
 /// <summary>
-/// The loop stops at the first row number for which RowLoadData returns false.
+/// The loop stops at the first row number for which RowLoadData returns false. The negative stock
+/// results are reset first, so they always describe the latest run.
 /// </summary>
 public virtual void Run()
-{executionControl = new KMPRuntime.Flow.ExecutionControl('D', true, true, true, true);
+{LiczbaStanowUjemnych = 0;
+NajnizszyStan = new decimal(0);
+executionControl = new KMPRuntime.Flow.ExecutionControl('D', true, true, true, true);
 KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
 InitDatabase();
 for (int rowNumber = 0; RowLoadData(rowNumber); rowNumber++        )
